The board's sun never moves: Update multiplies the rotation step by zero, so the yaw and pitch logic does nothing. Levels that want a slowly moving sun cannot get one. Make the sun's turning speed configurable per board, keeping today's still sun as the default.

Update computes `sunYScalar` as `0 * gameTime.ElapsedGameTime.TotalSeconds`. Because of that, the yaw increment, the pitch bounce between `sunXRotationMin` and `sunXRotationMax`, and the direction flag `sunXRotationUp` all do nothing. The sun light stays where the constructor placed it: a random yaw and a pitch of -32.5. The animation code already exists; the only thing missing is a speed. That speed should be settable by whoever owns the board rather than hard-coded.

The least invasive fix is a speed field on the board, exposed as a public property in degrees per second. Its default of 0 reproduces the current behaviour exactly, so existing callers see no change. I prefer this to a constructor parameter, because NetworkHelper builds boards with the parameterless constructor. It also fits the per-scene setup better than a static, since a preview board and a game board may want different values. The speed simply replaces the literal 0 in the step calculation.

Turning on real movement exposes two weaknesses that a zero step hid.

First, a negative speed should turn the sun the other way. With the current pitch logic, though, a negative step would drive pitch below the minimum, where the flag keeps it going further down. To avoid that, pitch uses the absolute size of the step, so it always bounces regardless of the yaw direction.

Second, a large step (a fast speed or a long frame) can overshoot a bound before the flag flips. I clamp pitch to the bounds after the flip checks. I also wrap yaw with `% 360.0` so it does not grow without limit over a long session. C#'s remainder keeps the sign for negative values, which is harmless for the rotation matrix.

Worked examples. With speed 10 and a 0.5 s frame, the step is 5: yaw advances by 5 and pitch moves from -32.5 to -27.5. Today the same frame changes nothing. If pitch is at -17 and rising with a step of 5, it reaches -12, the flag flips downward, and the clamp returns it to -15; the next such frame gives -20. Tests should pin these points: speed 0 leaves both angles untouched; pitch never leaves [-50, -15] for any speed; and a negative speed still bounces pitch rather than sticking at a bound.

@@ -47,6 +47,7 @@
         private double sunYRotation;
         private double sunXRotation;
         private bool sunXRotationUp;
+        private double sunRotationSpeed;
         private string levelName;
 
         private PlayerBlock[,] playerBlocks;
@@ -418,24 +419,37 @@
         }
 
         /// <summary>
+        /// Sun yaw speed in degrees per second. 0 (the default) keeps the sun still; a negative
+        /// value turns it the other way. Pitch moves at the same rate between its bounds.
+        /// </summary>
+        public double SunRotationSpeed
+        {
+            get { return sunRotationSpeed; }
+            set { sunRotationSpeed = value; }
+        }
+
+        /// <summary>
         /// Updates the game board sun rotations and blocks.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            double sunYScalar = 0 * gameTime.ElapsedGameTime.TotalSeconds;
-
-            sunYRotation += sunYScalar;
-            // Pitch moves by the same step as yaw and reverses direction at sunXRotationMin and
-            // sunXRotationMax.
+            double sunYScalar = sunRotationSpeed * gameTime.ElapsedGameTime.TotalSeconds;
+            double sunXStep = Math.Abs(sunYScalar);
+
+            sunYRotation = (sunYRotation + sunYScalar) % 360.0;
+            // Pitch moves by the size of the yaw step and reverses direction at sunXRotationMin
+            // and sunXRotationMax.
             if (sunXRotationUp)
-                sunXRotation += sunYScalar;
+                sunXRotation += sunXStep;
             else
-                sunXRotation -= sunYScalar;
+                sunXRotation -= sunXStep;
 
             if (sunXRotation <= sunXRotationMin)
                 sunXRotationUp = true;
             if (sunXRotation >= sunXRotationMax)
                 sunXRotationUp = false;
+            // A large step cannot carry the pitch past its bounds.
+            sunXRotation = Math.Max(sunXRotationMin, Math.Min(sunXRotationMax, sunXRotation));
 
             // Requires the loaded rig to have at least two lights in group 0. Light 1 gets the yaw
             // and pitch, converted from degrees to radians.
